When a synced property holds several values in the backup but its on-premises counterpart takes a single value, the restore sends only the first value and the rest vanish without a word in the restore report. An administrator then believes the object came back whole. We want the report to carry a warning for each such object that names the affected properties and says how many values each one loses. Repeats of the value that is kept, and null entries, are not losses and should not count. What is sent on-premises, and the existing warning about skipped properties, must stay as they are.

The handler's job is to move each mapped property of a synced object over to the on-premises side, reshaping the value to the single or collection form of the target. ConvertValue does the reshaping, and for a single-valued target it returns list[0] whenever the value is a list with at least one item. That choice is defensible, since the target has room for one value only. What is missing is any sign that the other items are gone.

The cause is that the loss is known in only one spot and goes no further. ConvertValue returns a bare object, and the loop puts it straight into OnPremPatch. Nothing at the call can tell a value that fitted from one that was cut down. The only warning the method reports at its end is the one for ignoredProps, which holds properties that are not sent at all.

Take a property with the value ["a","b","c"] whose on-premises counterpart is single-valued. Under the present lines OnPremPatch receives "a", ignoredProps gains nothing, and no warning comes from this handler about "b" and "c". Under the new lines OnPremPatch still receives "a", ConvertValue hands back a dropped count of 2, and after the loop the object gets a warning in which the property name is followed by "(2 dropped)".

I want the count to come out of ConvertValue itself, through an out parameter, instead of from a second check beside the call. A separate check would have to repeat the tests for a known property, for a single-valued target and for a non-empty list, and the two copies could drift apart. With the out parameter, the count starts at zero and is set only in the branch that really discards items, so the report cannot disagree with what is sent. ConvertValue is private, so its changed signature reaches nobody outside the class.

Throwing, or skipping the property altogether, would also make the loss plain, but either would change what a restore achieves today. Joining the items into one string is another thought, yet that invents a value the on-premises property never held and makes no sense for anything but text. Keeping the first value and reporting the remainder is the smallest step that makes the result honest.

Not every item after the first is a loss. With ["a","a",null], the present lines send "a", and nothing of substance disappears. CountDroppedValues therefore passes over null entries and entries equal to the one kept, so the count is 0 and no warning appears. Comparison goes through object.Equals, which means "A" and "a" count as different. I prefer that, because a case difference may matter to whoever reads the report. A list such as [null,"a"] sends null and counts one dropped value, which is a real loss and deserves the warning. Repeated items that differ from the kept one are each counted, so ["a","b","b"] gives 2.

A list with exactly one item gives a count of 0, because the loop in CountDroppedValues starts at index 1. An empty list never reaches the counting, since the branch asks for list.Count > 0, and list[0] is therefore always safe to read there. The count is also only taken where the value goes into OnPremPatch. If the on-premises side cannot be reached, nothing is reduced and no reduction is reported, which is right, because that case is recorded as a failure instead.

One thing becomes visible that I do not intend to alter here. A byte array also implements IList, so a binary value of three bytes aimed at a single-valued property is cut down to its first byte today. With the new warning it shows up as 2 dropped, provided those bytes differ from the first, which at least surfaces the damage. Whether binary values should be exempt from the reduction is a separate question about what gets sent, and this work promises to leave that alone.

For the reporting I reuse context.ReportSkippedPropsAsync with the same warning severity, since it already takes a list of property names and a message. Its name speaks of skipped properties, and here they are sent in part, so it still has to be checked that the report does not treat the listed names as wholly unsent. The message says plainly that only the first value goes on-premises. Both warnings share their first two format arguments, the object's name and type, so I put the formatting and the call into one helper, ReportWarningAsync. The skipped-property warning keeps its format string, arguments, name list and severity, and it still comes first.

Folding the reductions into the existing warning would avoid a second report call, but its text speaks for properties that are ignored, and a half-sent property under that heading would mislead. So an object with both kinds of trouble gets two warnings. All reductions for one object are gathered into a single message, the way the ignored ones already are, so an object with many such properties does not flood the report. The message gives names and counts but not the lost values, which may be personal data and can be read from the backup.

The wording lives in a private constant for now. The existing text comes from Messages, and a resource entry is probably the better long-term home if the reports are translated, but the constant keeps this self-contained, with the same placeholder order so that moving it later is trivial. The constructor takes the same arguments as before, which matters because the handler is registered as a singleton IRestoreHandler by type alone. The comment at the top also has to mention the second warning, as it currently describes only one.

Tests should pin down that ["a","b","c"] against a single-valued target sets "a" and yields one warning with the property name and 2, and that ["a"] and ["a","a",null] set "a" with no warning. A further case should combine an ignored property with a reduced one and expect two warnings, the ignored one first with its text unchanged. Two reduced properties on one object should give a single warning naming both. Finally, a property unknown on the on-premises type should pass its list through whole with no warning, since nothing is dropped there.

@@ -4,7 +4,8 @@
  * property's single or collection form, into the on-prem patch, or records it as failed when
  * on-prem is unreachable. A name with no characters marks the property as skipped. Every mapped
  * property is removed from the cloud update, and skipped ones are reported together as one
- * warning.
+ * warning. Properties that lose values, because several cloud values meet a single-valued
+ * on-prem property, are reported together as a second warning.
  */
 using Cyverex.ServiceManager.Backup.Models;
 using Cyverex.ServiceManager.ActiveDirectory.Contracts.Extensions;
@@ -22,6 +23,11 @@
     private readonly ILog logger;
     private readonly ISchema schema;
     private readonly IAnnotationLookup annotationLookup;
+
+    // Arguments: object name, object type, and the reduced properties with their dropped counts.
+    private const string ReducedPropsMessage =
+        "Only the first value of these synced properties of '{0}' ({1}) is sent on-premises, " +
+        "because the on-premises property takes a single value: {2}";
 
     public HybridPropHandler(ISchema schema, IAnnotationLookup annotationLookup, ILog logger)
     {
@@ -48,6 +54,7 @@
         }
 
         var ignoredProps = new List<string>();
+        var reducedProps = new List<(string Name, int DroppedCount)>();
         foreach (var propName in entityUpdate.GetNames())
         {
             var onPremProp = annotationLookup.GetSyncedProperty(target.ObjectType, propName);
@@ -65,7 +72,12 @@
                         logger.Info("Converting " + propName + " to " + onPremProp);
 
                         var pemDefProperty = schema.GetProperty(target.OnPremType, onPremProp);
-                        var value = ConvertValue(pemDefProperty, entityUpdate.GetValue(propName));
+                        var value = ConvertValue(pemDefProperty, entityUpdate.GetValue(propName), out var droppedCount);
+                        if (droppedCount > 0)
+                        {
+                            reducedProps.Add((propName, droppedCount));
+                        }
+
                         entityUpdate.OnPremPatch.Set(onPremProp, value, true);
                     }
                     else
@@ -84,17 +96,55 @@
 
         if (ignoredProps.Any())
         {
-            var message = string.Format(Messages.Restore_IgnoreSyncedProps,
-                target.LastState.GetObjectName(),
-                target.LastState.GetObjectType(), string.Join("; ", ignoredProps));
+            await ReportWarningAsync(target, context, ignoredProps, Messages.Restore_IgnoreSyncedProps,
+                string.Join("; ", ignoredProps));
+        }
 
-            await context.ReportSkippedPropsAsync(new RestoreReportItem(target.LastState), ignoredProps, message,
-                Schema.Contracts.severity.warning);
+        if (reducedProps.Any())
+        {
+            var names = reducedProps.Select(p => p.Name).ToList();
+            var details = reducedProps.Select(p => p.Name + " (" + p.DroppedCount + " dropped)");
+
+            await ReportWarningAsync(target, context, names, ReducedPropsMessage,
+                string.Join("; ", details));
         }
     }
 
-    private object ConvertValue(IEdmProperty property, object value)
+    // The format receives the object name, the object type and the property details, in that order.
+    private async Task ReportWarningAsync(RestoreTarget target, RestoreContext context, List<string> propNames,
+        string messageFormat, string propDetails)
     {
+        var message = string.Format(messageFormat,
+            target.LastState.GetObjectName(),
+            target.LastState.GetObjectType(), propDetails);
+
+        await context.ReportSkippedPropsAsync(new RestoreReportItem(target.LastState), propNames, message,
+            Schema.Contracts.severity.warning);
+    }
+
+    // Counts the items that are lost when only the first one of a non-empty list is kept. Nulls
+    // and repeats of the kept item carry nothing new, so ["a","a",null] gives 0.
+    private static int CountDroppedValues(System.Collections.IList list)
+    {
+        var kept = list[0];
+        var count = 0;
+        for (var i = 1; i < list.Count; i++)
+        {
+            if (list[i] != null && !object.Equals(list[i], kept))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // droppedCount is the number of values that do not fit the on-prem property; it is 0 when
+    // nothing is lost.
+    private object ConvertValue(IEdmProperty property, object value, out int droppedCount)
+    {
+        droppedCount = 0;
+
         // A property that is unknown on the on-prem type gets the value as it is.
         if (property == null)
         {
@@ -122,6 +172,7 @@
             var list = value as System.Collections.IList;
             if (list != null && list.Count > 0)
             {
+                droppedCount = CountDroppedValues(list);
                 return list[0];
             }
         }
